The audit log viewer has a from date and a to date, but its test types the same day into both. A viewer that ignored one of the two fields, or treated the period as a single day, could still pass. Please cover a period of several days: every row of the chosen add-on from the first day through the last should be listed, and rows from the day before, the day after or another add-on should not. A row below the top of that list should open with its own message. The existing single-day check must keep working as it does.

The audit test picks one day, three days back, and seeds four rows: two for its add-on on that day, one for another add-on, and one for its own add-on a day later. It then opens the viewer and loops over BXPDTFR and BXPDTTT, clicking each field and typing the same day.yyyyMMdd text into both. The two date fields therefore never hold different values in this test, although the viewer offers them as separate ends of a period.

That leaves a real gap. Take today as 20 May 2024. The present lines type 20240517 into both fields, and the rows seeded for the add-on on that day are A and B. A viewer that compares the row date only with the from field for equality selects exactly A and B. So does one that compares only with the to field for equality, and so does one that correctly takes a range. The test cannot tell these apart.

With a three-day period the same wrong viewers give different answers. For that same today, the first day is 14 May and the last is 16 May. I seed A on 13 May, B on 14 May, C on 15 May, D on 16 May and E on 17 May, all for one add-on, plus F for another add-on on 15 May. A correct viewer lists the messages of B, C and D. One that matches the from day alone lists only B, and one that matches the to day alone lists only D, so both fail.

The neighbours A and E matter as much as the rows inside. A viewer that drops the lower bound would also bring in A, and one that drops the upper bound would bring in E. Because B and D sit exactly on the bounds, a comparison that excludes either end loses one of them. F keeps the add-on filter in play inside the period, so a widened date condition that bypasses the name filter shows up too.

I also vary the times. B is at 1800 on the first day and D at 900 on the last. If the dates and times were ever compared as one pair of limits taken from a single moment such as noon, these rows would be the ones to go wrong in some arrangements. It costs nothing, and 900 and 1200 are values the seeding already uses.

To write this without copying the whole opening sequence, I move it into LoadAuditLog, which takes an add-on name and two days. It clicks the from field, types the first day, clicks the to field, types the last day, clicks BXPLOAD and returns the form. That is the same order of clicks and keys as the loop has now. The single-day test passes day twice, so its fields still receive 20240517 each in the example.

The seeding gets the same treatment. The current foreach over object arrays works, but its columns are read by index, and a second test would need to repeat the long insert. StoreAudit takes the code, add-on name, day and time and fills the same columns with the same constants 'I' and 'T' and the message "Posted " plus the code. The four calls in the old test carry the same values as the array rows: 1010, 900, 1200 and 1200, with D still on the following day.

An alternative is to widen the existing test's period instead of writing another one. I decide against it, since its seeded row on the next day is there precisely to be excluded by the one-day load, and widening would lose that check. A theory with from and to offsets is another possibility, but the expected rows would have to be encoded in the parameters, which reads worse than one plain case with its days spelled out.

Reading the result needs all messages rather than a row at a fixed index, so ColumnTexts returns one column of a data table as a list of strings. The comparison sorts those texts first. The existing comment expects newest first for two rows of one day; how rows of different days are ordered is something I would still have to check in the viewer, so I do not pin it here. Sorting by message gives B, C, D because the suffix is the same for each.

The list must be exactly those three texts, not merely contain them. The add-on name carries the random suffix, so no other audit rows should share it and an exact comparison is safe. That also catches a duplicate row, which a set of contains checks would let through.

Once the rows are known, the test clicks the message column at row index 2, the last of the three, and compares the message in the BXPADDF form with the text the grid holds at that index. Comparing with the grid's own text keeps this independent of the order across days. If the viewer always opened its first row, the detail form would show the text at index 0, which differs from that at index 2, and the assertion would fail.

Cleanup follows the convention the header comment describes: the new test removes its rows in a finally block. Deleting by the suffixed add-on name would miss F, which is stored under OTHER, so I delete by the six exact codes. The header also lists what the shared helpers do, so I extend that sentence to cover the column reader and the audit log loading. Nothing in the viewer itself needs to change for this; if the new case fails, it points to a fault in how the period is applied.

@@ -4,8 +4,9 @@
  * translation customization and the sync admin form. Each test seeds rows through StandInDatabase
  * with codes that carry a random seven-digit suffix, so it can find and delete exactly its own
  * rows. The tests work the forms through the client's items, clicks and data sources, and the
- * shared helpers read the newest form of a type, a user data source or the trace output of an
- * action. Seeded rows are removed in finally blocks, so a failed assertion leaves none behind.
+ * shared helpers read the newest form of a type, a user data source, a column of a data table or
+ * the trace output of an action, and load the audit log for a range of days. Seeded rows are
+ * removed in finally blocks, so a failed assertion leaves none behind.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
             return form.DataSources.UserDataSources.Item(uid).ValueEx;
         }
 
+        /// <summary>The texts of one column of a data table, from its first row to its last.</summary>
+        private static List<string> ColumnTexts(DataTable table, string column)
+        {
+            return Enumerable.Range(0, table.Rows.Count).Select(i => Convert.ToString(table.GetValue(column, i))).ToList();
+        }
+
         /// <summary>What the stand-ins write to the trace (the report engine's jobs, the status bar) while the action runs.</summary>
         private static string Traced(Action action)
         {
@@ -80,6 +87,29 @@
                 Trace.Listeners.Remove(listener);
             }
             return log.ToString();
+        }
+
+        /// <summary>Seeds one audit row; its message is "Posted " and the code.</summary>
+        private static void StoreAudit(string code, string addOnName, DateTime day, int time)
+        {
+            StandInDatabase.Execute("INSERT INTO \"@BXPAUDIT\" (\"Code\", \"Name\", \"U_BXPAONam\", \"U_BXPDate\", \"U_BXPTime\", \"U_BXPMsg\", \"U_BXPMsgTy\", \"U_BXPRowTy\") VALUES (?, ?, ?, ?, ?, ?, 'I', 'T')",
+                code, code, addOnName, day, time, "Posted " + code);
+        }
+
+        /// <summary>
+        /// Opens the audit log viewer of an add-on, types the two days as yyyyMMdd into its from
+        /// and to date fields and loads the rows.
+        /// </summary>
+        private Form LoadAuditLog(string addOnName, DateTime firstDay, DateTime lastDay)
+        {
+            BxExtensionModules.TxAuditLogModule.TxAuditLogViewerForm viewer = new BxExtensionModules.TxAuditLogModule.TxAuditLogViewerForm(myAddOn, addOnName);
+            Form form = myClient.Forms.Item(viewer.UniqueID);
+            form.Items.Item("BXPDTFR").Click();
+            myClient.SendKeys(firstDay.ToString("yyyyMMdd"));
+            form.Items.Item("BXPDTTT").Click();
+            myClient.SendKeys(lastDay.ToString("yyyyMMdd"));
+            form.Items.Item("BXPLOAD").Click();
+            return form;
         }
 
         [Fact]
@@ -91,23 +121,14 @@
             string addOnName = "AUD" + myId;
             DateTime day = DateTime.Today.AddDays(-3);
             // two rows of the add-on on the day, one of another add-on that day, one of the add-on a day later
-            foreach (object[] row in new[] { new object[] { "A" + myId, addOnName, day, 1010 }, new object[] { "B" + myId, addOnName, day, 900 },
-                new object[] { "C" + myId, "OTHER", day, 1200 }, new object[] { "D" + myId, addOnName, day.AddDays(1), 1200 } })
-                StandInDatabase.Execute("INSERT INTO \"@BXPAUDIT\" (\"Code\", \"Name\", \"U_BXPAONam\", \"U_BXPDate\", \"U_BXPTime\", \"U_BXPMsg\", \"U_BXPMsgTy\", \"U_BXPRowTy\") VALUES (?, ?, ?, ?, ?, ?, 'I', 'T')",
-                    row[0], row[0], row[1], row[2], row[3], "Posted " + row[0]);
-            try
-            {
-                BxExtensionModules.TxAuditLogModule.TxAuditLogViewerForm viewer = new BxExtensionModules.TxAuditLogModule.TxAuditLogViewerForm(myAddOn, addOnName);
-                Form form = myClient.Forms.Item(viewer.UniqueID);
-                // Both the from and the to date field get the same day typed as yyyyMMdd, which
-                // limits the load to that one day.
-                foreach (string dateField in new[] { "BXPDTFR", "BXPDTTT" })
-                {
-                    form.Items.Item(dateField).Click();
-                    myClient.SendKeys(day.ToString("yyyyMMdd"));
-                }
-
-                form.Items.Item("BXPLOAD").Click();
+            StoreAudit("A" + myId, addOnName, day, 1010);
+            StoreAudit("B" + myId, addOnName, day, 900);
+            StoreAudit("C" + myId, "OTHER", day, 1200);
+            StoreAudit("D" + myId, addOnName, day.AddDays(1), 1200);
+            try
+            {
+                // The from and the to date are the same day, which limits the load to that one day.
+                Form form = LoadAuditLog(addOnName, day, day);
 
                 Grid grid = (Grid)form.Items.Item("TXALGG").Specific;
                 // A (time 1010) comes before B (time 900), so the rows are expected newest first,
@@ -129,6 +150,41 @@
             {
                 // All four codes are deleted, including C and D, which the viewer never shows.
                 StandInDatabase.Execute("DELETE FROM \"@BXPAUDIT\" WHERE \"Code\" IN (?, ?, ?, ?)", "A" + myId, "B" + myId, "C" + myId, "D" + myId);
+            }
+        }
+
+        [Fact]
+        public void AuditLogViewer_LoadsEveryDayOfARangeAndNoneOutsideIt()
+        {
+            string addOnName = "AUR" + myId;
+            DateTime first = DateTime.Today.AddDays(-6), last = first.AddDays(2);
+            // one row the day before the range, one on each of its three days, one the day after
+            // it, and one of another add-on inside it
+            StoreAudit("A" + myId, addOnName, first.AddDays(-1), 1200);
+            StoreAudit("B" + myId, addOnName, first, 1800);
+            StoreAudit("C" + myId, addOnName, first.AddDays(1), 1200);
+            StoreAudit("D" + myId, addOnName, last, 900);
+            StoreAudit("E" + myId, addOnName, last.AddDays(1), 1200);
+            StoreAudit("F" + myId, "OTHER", first.AddDays(1), 1200);
+            try
+            {
+                Form form = LoadAuditLog(addOnName, first, last);
+
+                // The texts are sorted before comparing, so the order across days doesn't matter.
+                Grid grid = (Grid)form.Items.Item("TXALGG").Specific;
+                List<string> messages = ColumnTexts(grid.DataTable, "U_BXPMsg");
+                Assert.Equal(new[] { "Posted B" + myId, "Posted C" + myId, "Posted D" + myId }, messages.OrderBy(s => s));
+
+                // The last of the three rows opens with its own message, not the first row's.
+                grid.Columns.Item("U_BXPMsg").Click(2, true);
+                Assert.Equal(messages[2], Uds(LastForm("BXPADDF"), "U_BXPMsg"));
+                LastForm("BXPADDF").Close();
+                form.Close();
+            }
+            finally
+            {
+                StandInDatabase.Execute("DELETE FROM \"@BXPAUDIT\" WHERE \"Code\" IN (?, ?, ?, ?, ?, ?)",
+                    "A" + myId, "B" + myId, "C" + myId, "D" + myId, "E" + myId, "F" + myId);
             }
         }
 
